The garage screen's locks, prices and bus models can stop matching the bus that is actually selected and whether it is owned. After a bus is bought with coins, its price text stays on screen. Closing either buy dialog always brings back the lock and Buy button, even if the bus became owned while the dialog was open, for example when the unlock-all purchase completes. The left and right handlers can change the bus index without showing the matching model. On entry, bus 1 does not clear the lock widgets.

The screen should always show the model, info panel, lock, Buy button and price for the current bus and its stored ownership.

The screen keeps two things in step by hand: which bus model and info panel are active, and whether the lock, Buy button and price text are up. `BusStatus` already sets the second from the stored "Bus<N>Status" value. Several paths bypass it and set the widgets directly. That is where the display drifts from the data.

The most visible drift is in `YesButtonClickedBuyDialog`. When the Buy dialog opens, `HideLockedButtons` hides `BuyButton` and `Locked`, but it never touches `BusPriceText`. The Yes handler then closes the dialog, forces both arrows active, writes status 1 and subtracts the price. It never asks `BusStatus` to redraw. Take bus 3 with busPrices {1000, 2000, …} and 5000 cash. Before buying, the text reads "2000coins". After Yes, cash shows 3000 and the bus is owned, but "2000coins" is still on screen. It stays there until the player steps to another bus and back.

The two dialog-closing handlers have the opposite problem. `OkButtonNotEnoughCash` and `NoButtonClickedBuyDialog` both call `ShowLockedButtons`, which turns on `BuyButton`, `Locked` and both arrows without reading any status. The unlock-all purchase runs through `AppStore.Buy` with callbacks, so it probably completes asynchronously. If `OnPurchaseComplete` arrives while the Buy dialog is open, `UnLockEveryThing` writes status 1 and `BusStatus` hides the lock. Pressing No then puts the lock and Buy button back on a bus that is now owned. The cause is the same as in the Yes handler: the widgets are restored from a fixed pattern rather than from the stored status.

The arrows forced on by these paths are only a brief nuisance. `Update` hides the left arrow at bus 1, the right arrow at bus 6, and both while a dialog is open, every frame. Once the dialog is inactive, `Update` already shows the correct arrows on its own. So the handlers do not need to touch the arrows at all, and doing so only risks a frame with an arrow at an end.

The navigation handlers carry the model-side version of the problem. `LeftButtonClicked` has an empty branch for bus 1 but still wraps `currentBus` from 1 to 6 and calls `BusStatus(6)`. If it ever runs at bus 1, Bus1 and busInfo1 stay on screen while the lock, Buy button and price are those of bus 6. `RightButtonClicked` has no branch for 6 and wraps to 1, with the mirrored mismatch: Bus6 stays visible while bus 1's cleared lock shows. Only the arrow hiding in `Update` keeps this from happening; the handlers themselves do not honour the range. Each branch is also the same four lines with a different digit, spread across both handlers. That is why the two ends were easy to miss.

`Start` has a smaller gap of the same kind. It shows Bus1 and busInfo1 but never calls `BusStatus`. If the scene is saved with `Locked`, `BuyButton` or a price text visible, bus 1 opens looking locked until the player navigates away and back.

My approach is to make the index the single source of truth. I add a small private helper that hides all models and info panels and activates the pair for a given bus number. Every place that shows a bus then picks the pair from the number instead of from a hand-written branch. `LeftButtonClicked` and `RightButtonClicked` first update `currentBus`, with the same wrapping as today, then call the helper with the new value. Their existing trailing `BusStatus(currentBus)` stays. With this, Left from bus 1 shows Bus6 and busInfo6, matching the bus 6 lock and "price coins" that `BusStatus(6)` already draws. Right from 4 shows Bus5 and busInfo5 exactly as before.

I keep `BusStatus` out of the helper. The right handler already ends with its own `BusStatus(currentBus)`, and keeping the helper to models and panels avoids calling `BusStatus` twice there. `Start` calls both: the helper for bus 1, then `BusStatus(currentBus)`. Since bus 1 always takes the owned path, this clears the lock, Buy button and price on entry.

For the dialogs, the closing handlers call `BusStatus(currentBus)` instead of `ShowLockedButtons`. For a bus still at status 0, which is the normal case for Ok and No, `BusStatus` shows `Locked` and `BuyButton` and rewrites the same price, so that case looks as before. The arrows come back through `Update` once the dialog flag is off. For a bus that became owned while the dialog was open, `BusStatus` reads 1 and calls `HideLockAndResetPriceAfterInApp`, so the lock stays away.

In `YesButtonClickedBuyDialog` I drop the two forced arrow calls. I call `BusStatus(currentBus)` immediately after writing status 1, so it reads the new value and clears the price text along with the lock and Buy button. In the bus 3 example, after Yes the text is empty, cash reads 3000, and `Update` shows both arrows because 3 is not an end. I rewrite the comment there, since the lock and Buy are no longer hidden only because `HideLockedButtons` did it earlier. I also rewrite the comment in `OkButtonNotEnoughCash`, which currently says closing restores the arrows.

I considered keeping `ShowLockedButtons` and making it check the status first. That would rebuild, inside a second method, the decision `BusStatus` already makes, and the two could drift again. I also considered simply stopping the wrap in the navigation handlers. That would change their behaviour, and it would still leave the branches choosing models by copy. Deriving everything from `currentBus` fixes both ends without altering which index a click reaches. I leave `ShowLockedButtons` in place; it just has no remaining callers.

One edge case is unchanged by design. `BusStatus` leaves the widgets alone for a status that is neither 0 nor 1, so such a bus keeps whatever the previous state was. That is documented behaviour, and I do not touch it. `BuyButtonClicked` still reads `busPrices[currentBus - 2]`. Its buy flow cannot be reached on bus 1, because `BusStatus` hides the Buy button there and no path shows it unconditionally any more.

A test should step right from bus 1 to 6 and check at each step that exactly one model and one info panel are active and that they match `currentBus`. It should also invoke the left handler at bus 1 and the right handler at bus 6 directly, and check that Bus6 and Bus1 respectively become the visible model. For the buy flow, a test should give enough cash, open and confirm the dialog, and assert that the price text is empty, the status is 1 and the cash dropped by the price. Another should run `UnLockEveryThing` while the Buy dialog is open, then press No, and assert that `Locked` and `BuyButton` stay inactive. Finally, starting the screen with `Locked` active should leave it inactive for bus 1.

@@ -66,10 +66,10 @@
 		// Resets timeScale to 1, so the Invoke delays in SelectButtonClicked run in normal time
 		// whatever the previous scene left.
 		Time.timeScale = 1;
-			HideAllBuses ();
-			HideAllInfo ();
-			busInfo1.SetActive (true);
-			Bus1.SetActive (true);
+		// Shows bus 1 with its info panel, and BusStatus clears the lock, Buy button and price
+		// text for it whatever state the scene starts in.
+		ShowBus (currentBus);
+		BusStatus (currentBus);
 		cashText.text = " " + PlayerPrefs.GetInt("UserCash");
 	}
 
@@ -114,6 +114,42 @@
 		busInfo6.SetActive (false);
 	}
 
+	/// <summary>
+	/// Hides every model and info panel, then shows the pair for busNumber, so what is on screen
+	/// always follows the index: 6 shows Bus6 and busInfo6.
+	/// </summary>
+	void ShowBus (int busNumber)
+	{
+		HideAllBuses ();
+		HideAllInfo ();
+		switch (busNumber) {
+		case 1:
+			Bus1.SetActive (true);
+			busInfo1.SetActive (true);
+			break;
+		case 2:
+			Bus2.SetActive (true);
+			busInfo2.SetActive (true);
+			break;
+		case 3:
+			Bus3.SetActive (true);
+			busInfo3.SetActive (true);
+			break;
+		case 4:
+			Bus4.SetActive (true);
+			busInfo4.SetActive (true);
+			break;
+		case 5:
+			Bus5.SetActive (true);
+			busInfo5.SetActive (true);
+			break;
+		case 6:
+			Bus6.SetActive (true);
+			busInfo6.SetActive (true);
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -155,41 +191,14 @@
 	public void LeftButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		// Each branch shows the bus one below currentBus before the index changes: from 4, Bus3
-		// and busInfo3 become active, then currentBus drops to 3.
-		if (currentBus == 1) {
-		} else if (currentBus == 2) {
-			HideAllBuses ();
-			Bus1.SetActive (true);
-			HideAllInfo ();
-			busInfo1.SetActive (true);
-		} else if (currentBus == 3) {
-			HideAllBuses ();
-			Bus2.SetActive (true);
-			HideAllInfo ();
-			busInfo2.SetActive (true);
-		} else if (currentBus == 4) {
-			HideAllBuses ();
-			Bus3.SetActive (true);
-			HideAllInfo ();
-			busInfo3.SetActive (true);
-		} else if (currentBus == 5) {
-			HideAllBuses ();
-			Bus4.SetActive (true);
-			HideAllInfo ();
-			busInfo4.SetActive (true);
-		} else if (currentBus == 6) {
-			HideAllBuses ();
-			Bus5.SetActive (true);
-			HideAllInfo ();
-			busInfo5.SetActive (true);
-		}
-
+		// Steps currentBus one down, wrapping from 1 to 6, then shows that bus: from 4, Bus3 and
+		// busInfo3 become active and currentBus is 3.
 		if (currentBus == 1) {
 			currentBus = 6;
 		} else {
 			currentBus--;
 		}
+		ShowBus (currentBus);
 
 		BusStatus (currentBus);
 	}
@@ -208,41 +217,14 @@
 	public void RightButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		// Mirrors LeftButtonClicked one step up: from 2, Bus3 and busInfo3 show, then currentBus
-		// becomes 3.
-		if (currentBus == 1) {
-			HideAllBuses ();
-			Bus2.SetActive (true);
-			HideAllInfo ();
-			busInfo2.SetActive (true);
-		} else if (currentBus == 2) {
-			HideAllBuses ();
-			Bus3.SetActive (true);
-			HideAllInfo ();
-			busInfo3.SetActive (true);
-		} else if (currentBus == 3) {
-			HideAllBuses ();
-			Bus4.SetActive (true);
-			HideAllInfo ();
-			busInfo4.SetActive (true);
-		} else if (currentBus == 4) {
-			HideAllBuses ();
-			Bus5.SetActive (true);
-			HideAllInfo ();
-			busInfo5.SetActive (true);
-		} else if (currentBus == 5) {
-			HideAllBuses ();
-			Bus6.SetActive (true);
-			HideAllInfo ();
-			busInfo6.SetActive (true);
-		}
-
-
+		// Mirrors LeftButtonClicked one step up, wrapping from 6 to 1: from 2, currentBus becomes
+		// 3 and Bus3 and busInfo3 show.
 		if (currentBus == 6) {
 			currentBus = 1;
 		} else {
 			currentBus++;
 		}
+		ShowBus (currentBus);
 	
 		BusStatus (currentBus);
 	}
@@ -337,29 +319,30 @@
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		NotEnoughCashDialog.SetActive (false);
-		// Closing the dialog restores the lock, Buy and arrows; Update then hides an arrow again
-		// at either end of the range.
-		ShowLockedButtons ();
+		// Closing the dialog restores the lock, Buy button and price from the stored status of
+		// currentBus, so a bus owned in the meantime stays unlocked; Update brings the arrows
+		// back once no dialog is open, except at either end of the range.
+		BusStatus (currentBus);
 	}
 
 	public void NoButtonClickedBuyDialog ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		BuyDialog.SetActive (false);
-		ShowLockedButtons ();
+		BusStatus (currentBus);
 	}
 
 	public void YesButtonClickedBuyDialog ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		BuyDialog.SetActive (false);
-		leftButton.SetActive (true);
-		rightButton.SetActive (true);
 		
 			// Marks the bus owned and subtracts its price: 5000 cash and a price of 2000 leave
-			// 3000, stored and shown. Lock and Buy stay hidden, since HideLockedButtons cleared
-			// them when the dialog opened.
+			// 3000, stored and shown. BusStatus then reads the new status 1 and clears the lock,
+			// Buy button and the price text left up while the dialog showed; Update brings the
+			// arrows back, except at either end of the range.
 			PlayerPrefs.SetInt ("Bus" + currentBus + "Status", 1);
+			BusStatus (currentBus);
 			
 			int usercash = PlayerPrefs.GetInt ("UserCash");
 			usercash = usercash - busPrices [currentBus - 2];
